When a protocol document template cannot be sent, the download page simply renders as usual. Nothing shows whether the id was absent, the lookup was not valid, no row came back, or the record holds no template. Support staff need the diagnostic output to say which case occurred, and for which DOCP_ID where one was supplied. What the browser receives must stay the same.

The header comment lists four situations in which no template goes out: the id is missing or empty, the lookup is not valid, no row comes back, or the template column is DBNull. In all four the method writes nothing and the page renders as usual. The nested blocks that close after CompleteRequest have no alternative branches, so each situation falls through in silence. Someone investigating a download that shows a page instead of a file cannot tell a bad link from a failed lookup or from a record that never had a file.

I want each of those exits to leave one message of its own, at the point where the condition is already known. A single message at the end of the method would be shorter, but it would have to work out the cause again or carry a flag through the nesting. Else branches on the existing blocks need neither. I split the innermost case in two, because a missing row and an empty template column call for different follow-up: the first suggests a stale or wrong id, the second a record saved without a file.

For output I use System.Diagnostics.Trace, written with its full name because a web page class normally has a Trace member of its own, and the short name would probably bind to that one. The missing id, the invalid lookup and the absent row are warnings. The empty template column is informational, since a record without a file is an ordinary state and should not raise the warning count. I leave the catch block alone: an exception there is thrown again and so is not silent, and reporting it here as well would probably just duplicate it.

Take a request with DOCP_ID=42 whose template column is DBNull. Today it renders the page and leaves no trace. With the change it renders the same page and the trace carries "Template download: DOCP_ID 42 has no stored template." A request with no DOCP_ID at all is equally mute today, and will produce a warning that the value is missing or empty in the query string. That message has no id to quote. The other three quote the converted number, not the raw query text, so arbitrary input never reaches the trace output.

Page_Load calls DownloadRpt with no arguments and takes nothing back, so the signature stays as it is, and the new branches never touch the response. The header comment does need to mention the messages, because "writes nothing" would otherwise mislead. A test should attach a trace listener and pin down exactly one message for each of the four cases, with the right severity and id, and none of them when a template is sent. It still has to be checked that the web project is built with the TRACE symbol, which is the usual default, and that a listener is configured where the output is wanted.

@@ -1,7 +1,8 @@
 /*
  * Sends the stored .rpt template of the protocol document named by the DOCP_ID query string as a
  * file download. If the id is missing or empty, the lookup is not valid, no row comes back, or the
- * template column is DBNull, the method writes nothing and the page renders as usual.
+ * template column is DBNull, the method writes nothing to the response and the page renders as
+ * usual. Each of these four cases leaves its own message in the System.Diagnostics trace output.
  */
 using System;
 using System.Web;
@@ -62,7 +63,26 @@
                             Response.SuppressContent = true;
                             HttpContext.Current.ApplicationInstance.CompleteRequest();
                         }
+                        else if (lRow == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Template download: the lookup for DOCP_ID {0} returned no row.", lDOCP_ID);
+                        }
+                        else
+                        {
+                            // A record saved without a file is an ordinary state, so this is
+                            // information and not a warning.
+                            System.Diagnostics.Trace.TraceInformation("Template download: DOCP_ID {0} has no stored template.", lDOCP_ID);
+                        }
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Template download: the lookup for DOCP_ID {0} was not valid.", lDOCP_ID);
+                    }
+                }
+                else
+                {
+                    // There is no id to report here; the request itself is incomplete.
+                    System.Diagnostics.Trace.TraceWarning("Template download: DOCP_ID is missing or empty in the query string.");
                 }
             }
             catch (Exception)
